The memory helpers can only zero or fill one contiguous run of bytes. Image buffers have a stride, so clearing or filling a rectangle means every caller writes its own row loop and offset arithmetic. Support zeroing and filling a block of strided rows directly, leaving the bytes between rows untouched.

The Int32 forms of ZeroMemory and FillMemory each take a start address and one length, cast that length to UInt32 and make one native call. That suits a whole buffer, but not a rectangle narrower than its stride. Callers in the imaging code already work around this: the perspective warp bitmap zeroes at buffer + i * stride, which is probably the body of a hand-written row loop.

Take a stride of 16, a row length of 12 and 3 rows. With the present helpers, one ZeroMemory call of 48 bytes also wipes offsets 12 to 15, 28 to 31 and 44 to 47, which may belong to neighbouring pixels. The alternative is three separate calls. With ZeroMemoryRows the same numbers clear 12 bytes at offsets 0, 16 and 32 and nothing else. FillMemoryRows touches the same ranges and writes the given byte.

I give these their own names instead of overloading ZeroMemory and FillMemory, because several adjacent Int32 arguments are easy to misread next to the plain length forms, and a distinct name leaves existing calls resolving as they do now. Each row goes through the existing Int32 wrapper, so a row length is treated just as a single length is. I step the pointer by the stride instead of multiplying row by stride: with a stride of 100000, row 30000 lies 3,000,000,000 bytes in, which does not fit an Int32 product but is reachable by stepping in a 64-bit process.

Stepping also makes a negative stride work for bottom-up layouts, where the destination is the first row to handle and later rows sit at lower addresses. A row count of zero or less does nothing. A test should pin the gap bytes staying intact, the last row being covered without its trailing padding, a negative stride, and a zero row count. Moving existing callers over can follow separately.

@@ -45,6 +45,19 @@
 		}
 
 		/// <summary>
+		/// Zeroes rowLength bytes in each of rowCount rows whose starts lie stride bytes apart. Bytes
+		/// between the rows are left alone; a negative stride steps towards lower addresses.
+		/// </summary>
+		public static void ZeroMemoryRows(IntPtr destination, Int32 stride, Int32 rowLength, Int32 rowCount)
+		{
+			for (Int32 row = 0; row < rowCount; row++)
+			{
+				ZeroMemory(destination, rowLength);
+				destination = IntPtr.Add(destination, stride);
+			}
+		}
+
+		/// <summary>
 		/// The public parameter order is source then destination, but the native call receives the
 		/// destination first. Keep this order in mind when changing either layer.
 		/// </summary>
@@ -81,6 +94,18 @@
 		public static void FillMemory(IntPtr destination, Int32 length, Byte fill)
 		{
 			NativeMethods.FillMemory(destination, new UIntPtr(unchecked((UInt32)length)), fill);
+		}
+
+		/// <summary>
+		/// Fills rows laid out as for ZeroMemoryRows, writing the fill byte instead of zero.
+		/// </summary>
+		public static void FillMemoryRows(IntPtr destination, Int32 stride, Int32 rowLength, Int32 rowCount, Byte fill)
+		{
+			for (Int32 row = 0; row < rowCount; row++)
+			{
+				FillMemory(destination, rowLength, fill);
+				destination = IntPtr.Add(destination, stride);
+			}
 		}
 
 		/// <summary>
